The location of a tournament's Dartuoso workbook is worked out in four places in the current-tournament view model. Each place repeats the same folder, file name and extension, and two of them also repeat "use the stored path, otherwise the default". Opening the workbook also takes a roundabout route: it builds the default location, then throws it away when a path is stored. A future change to the folder or extension could easily miss one copy, and upload, download and open would then disagree about where the file lives. Every path and every outcome must stay exactly as it is today.

Today the default workbook location is spelled out in full four times: `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Dartuoso", ... TournamentName + ".xlsm")`. It appears in the download command, in `ExcelDataToDatabase`, in `CheckTournamentFile` and in `OpenDartuosoExcel`. Two of those copies write it as `System.IO.Path` and two as `Path`. `ExcelDataToDatabase` and `CheckTournamentFile` each wrap it in the same `ExcelFilePath ?? default` expression. Upload, download, open and the check that adopts a path when a tournament is selected all have to agree on where the file is, and nothing enforces that apart from the copies happening to match.

I want two small private helpers beside `CheckTournamentFile`. One returns the default location for a given tournament. The other returns the stored `ExcelFilePath` when there is one, and the default otherwise. Both take the tournament as a parameter rather than reading `SelectedTournament`, which lets them be static and makes it clear which object they read. Every caller passes `this.SelectedTournament`, so a call still reads the same value at the same moment. The download command keeps using only the default, and its comment saying so stays true. Upload and the file check use the resolved path.

`OpenDartuosoExcel` gets the logical simplification. At present it builds a `FileInfo` for the default location and restores into it when no path is stored. Otherwise it builds a second `FileInfo` from the stored path and either starts the file or restores it there. Those branches collapse into one resolved `FileInfo` and a single condition: start the file only when a path is stored and that file exists, and restore at the resolved location in every other case. I keep the explicit `ExcelFilePath != null` test deliberately. Checking only `fi.Exists` would start an existing default file when no path is stored, but today that case always restores from the database first. Dropping the test would change behaviour.

Checking the cases against each other: with no stored path, the old code restores into the default location, and the new code resolves to the default, fails the stored-path test and restores there. With a stored path whose file exists, both start it. With a stored path whose file is missing, both restore at the stored path. The doc comment on `OpenDartuosoExcel` describes these cases and stays accurate.

Here is a concrete example. Take a tournament named "Herbstcup" with no stored path. The old and new code both upload from `<BaseDirectory>\Dartuoso\Herbstcup.xlsm`, both make the check look at that same file, and both have open restore into it. If `ExcelFilePath` is `D:\Turniere\Herbstcup.xlsm` and that file has been deleted, upload reports "Keine Excel Datei vorhanden!" in both versions. Open restores to `D:\Turniere\Herbstcup.xlsm` in both, and download still writes to the default folder in both.

Null handling does not change. The download command dereferences `SelectedTournament` before `RestoreExcelFileFromDatabase` can run its own guard, and the helper dereferences it at the same point. `ExcelDataToDatabase` and `OpenDartuosoExcel` call the helpers only after their existing "Kein Turnier ausgewählt" checks. `CheckTournamentFile` is reached from the `SelectedTournament` setter, which already dereferences the new value. No message text, return value or call order moves.

I considered folding the `CheckTournamentFile` normalisation or the existence test into the helpers as well. That would mix resolving a path with side effects on `ExcelFilePath` and with file-system checks, and the callers need those at different moments. The helpers therefore only compute strings and leave it to each caller to decide what to do with the file.

A test should pin the resolution rule: a tournament with a null `ExcelFilePath` resolves to the default folder plus the name plus ".xlsm", and a tournament with a stored path resolves to that path unchanged. For opening, a test with a missing stored file should see a restore at the stored path. A test with no stored path should see a restore into the default folder even when a file already sits there.

@@ -202,7 +202,7 @@
                 {
                     // The download target is always the default Dartuoso folder path, whatever
                     // ExcelFilePath holds.
-                    RestoreExcelFileFromDatabase(new FileInfo(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Dartuoso", this.SelectedTournament.TournamentName + ".xlsm")));
+                    RestoreExcelFileFromDatabase(new FileInfo(GetDefaultExcelFilePath(this.SelectedTournament)));
                 }, canExecute => canExecuteDownloadExcelFile);
             }
         }
@@ -601,7 +601,7 @@
                 MessageBox.Show("Kein Turnier ausgewählt");
                 return false;
             }
-            string path = this.SelectedTournament.ExcelFilePath ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Dartuoso", this.SelectedTournament.TournamentName + ".xlsm");
+            string path = GetExcelFilePath(this.SelectedTournament);
             if (File.Exists(path))
             {
                 try
@@ -666,12 +666,30 @@
         }
 
         /// <summary>
+        /// The default workbook location: the Dartuoso folder under the application directory,
+        /// with the tournament name as file name.
+        /// </summary>
+        private static string GetDefaultExcelFilePath(TournamentType tournament)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Dartuoso", tournament.TournamentName + ".xlsm");
+        }
+
+        /// <summary>
+        /// The stored workbook path, or the default location when none is stored. The file does
+        /// not have to exist.
+        /// </summary>
+        private static string GetExcelFilePath(TournamentType tournament)
+        {
+            return tournament.ExcelFilePath ?? GetDefaultExcelFilePath(tournament);
+        }
+
+        /// <summary>
         /// When neither the stored path nor the default file exists, ExcelFilePath stays as it was.
         /// An existing file is normalised to its full name.
         /// </summary>
         private void CheckTournamentFile()
         {
-            FileInfo fi = new FileInfo(this.SelectedTournament.ExcelFilePath ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Dartuoso", this.SelectedTournament.TournamentName + ".xlsm"));
+            FileInfo fi = new FileInfo(GetExcelFilePath(this.SelectedTournament));
             if (fi.Exists)
             {
                 this.SelectedTournament.ExcelFilePath = fi.FullName;
@@ -689,14 +707,10 @@
                 MessageBox.Show("Kein Turnier ausgewählt");
                 return;
             }
-            FileInfo fi = new FileInfo(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Dartuoso", this.SelectedTournament.TournamentName + ".xlsm"));
-            if (this.SelectedTournament.ExcelFilePath == null)
-            {
-                RestoreExcelFileFromDatabase(fi);
-                return;
-            }
-            fi = new FileInfo(this.SelectedTournament.ExcelFilePath);
-            if (fi.Exists)
+            // Only a stored path whose file exists is opened directly; otherwise the workbook is
+            // restored at the resolved location.
+            FileInfo fi = new FileInfo(GetExcelFilePath(this.SelectedTournament));
+            if (this.SelectedTournament.ExcelFilePath != null && fi.Exists)
             {
                 StartDartuoso(fi);
             }
